While a drag crosses the sidebar, the operation shown over an item depends on where the pointer has been. After passing a spot with no valid target, the event can still say "no drop" over the next valid item, and that is kept. A copy or move asked for with a modifier key should survive such a detour too. Items can also be marked as selected when the drag does not offer the chosen operation. Each drag-over should be judged from what the user asked for. Operations that are not offered should be refused, without selection feedback.

The heart of this is what handleEvent does with the detail field of the event. With a valid target it overrides detail in two cases only: eVault items force DROP_COPY, and DROP_DEFAULT is replaced by a copy or move picked from the offered operations, the drag's origin and the MoveEmailOnDrag setting. Any other value is kept as it arrives. With no target it writes DROP_NONE.

That is sound when the event carries a fresh request, as it does on entry and when the modifier keys change. A drag-over is different. As I know SWT on Windows, it fills detail on a drag-over with the operation selected by the previous event, not with what the keys say. So the value handleEvent reads there is usually its own earlier answer.

For copy and move that loop is harmless, because the same answer comes back. For DROP_NONE it is not. Once the pointer passes over a place where getTargetItem returns null, the refusal is written into detail, comes back on the next drag-over, and is neither DROP_DEFAULT nor an eVault case. The item under the pointer is valid, yet the refusal stands until a key change or a new entry supplies a fresh request.

Take an external drag with operations COPY|MOVE, MoveEmailOnDrag on, no modifier key and no eVault items. It enters over an empty area with detail DROP_DEFAULT, and the null target turns that into DROP_NONE. The pointer then moves to a valid item and the drag-over arrives with DROP_NONE. Under the present lines detail stays DROP_NONE. With the change, dragOver first puts DROP_DEFAULT back, and the item gets DROP_MOVE, the same result as entering directly on it.

The tempting small fix is to treat DROP_NONE like DROP_DEFAULT inside handleEvent. I reject it for two reasons. It forgets the user's choice: someone holding the copy key who crosses an empty area would come back to the default, which may be a move. And DROP_NONE can be a genuine request result, because SWT reports it when the key combination asks for something the source does not offer. Converting that into a default would accept a drop the user did not ask for.

So I want to remember the request itself. dragEnter and dragOperationChanged are the two moments when detail reflects the keys, so both record it in _requestedOperation before calling handleEvent. dragOver writes it back into detail before its own call. handleEvent keeps reading detail from the event, so a subclass that calls base.handleEvent directly, as the custom list listener does, still passes its request the same way.

The record needs an empty state. Zero will not do, because that is what DROP_NONE amounts to, and DROP_NONE is a legitimate request. I use a separate negative constant, and dragOver leaves detail alone while nothing is recorded. If some subclass handles entry without reaching the base method, its drag-overs then behave as they do now. dragLeave returns the field to that state so that one drag cannot lend its request to the next.

The second gap is the choice itself. When move is not preferred, the present expression yields DROP_COPY without asking whether copy is among the offered operations, and the eVault branch does the same. Take a source that offers only MOVE, with the setting off, detail DROP_DEFAULT, and a target that is not the current location on Windows major version 6 or later. Today detail becomes DROP_COPY and feedback includes FEEDBACK_SELECT, so the item looks ready for a drop of a kind that was never on offer. With the change detail is DROP_NONE and feedback is scroll and expand.

I considered falling back to move there, since it is the one thing offered. That would be wrong: the setting says not to move on a plain drag, and a move can take the items away from their source. A refusal is the honest answer, and as far as I know the toolkit already discards an operation outside the offered set, so the user loses no drop that works today. The same check covers eVault items, which must be copied or not dropped at all.

Feedback has to follow from the final operation, so detail is settled first and the feedback is computed from target and detail. A null target keeps scroll and expand, so collapsed branches stay reachable. Below major version 6 a valid target keeps scroll only. From version 6 on, selection is left out over the current location, as now, and additionally when the operation ends as DROP_NONE. Expand remains in that refused case, because a child may still be worth reaching.

I split the decision into three small private methods: the preferred operation for a plain drag, the operation for this event, and the feedback. The variable name notAllowedOrMove goes away with that, which is welcome since it never holds a "not allowed" value. handleEvent still returns the target even when the operation is refused; subclasses use that return value, and turning it into null would mix up "no item here" with "this operation is not offered". dndIsAllowed likewise goes on meaning that a target was found.

The order of the eVault check matters. Today it wins over whatever detail holds, including DROP_NONE from an unavailable key combination, and I keep it first so eVault drags still end as copy whenever copy is offered. An explicit copy, move or link request is kept as it is, provided the event offers it. For an internal drag offering both copy and move, the default remains copy.

What still has to be checked is the overriding listeners. The sidebar listener calls the base versions of dragEnter, dragOver and dragLeave, so it gets the recorded request. If it adjusts detail after the base call, those adjustments probably run on every drag-over, but a refusal applied only on entry would no longer linger. For the custom list listener, whose dragEnter and dragLeave are overridden, I want to confirm that they reach the base methods.

Tests should drive a small subclass whose getTargetItem can be switched between null and an item, feeding each drag-over the detail left by the previous event. They should pin the empty-area detour with a default request, with an explicit copy while MoveEmailOnDrag is on, and with a request that is DROP_NONE from the start, which must stay refused. Further cases are the move-only source with the setting off, checking both detail and feedback, eVault items with and without copy on offer, and a second drag after dragLeave that must use its own request.

@@ -7,7 +7,9 @@
  * Windows major versions below 6, highlighting is done by swapping a tree item's colours, which
  * highlightItem saves and unhighlightItem restores. dragEnter records the time and current
  * location before the first handleEvent, and dispose sets the disposed flag and releases the
- * parent.
+ * parent. The operation asked for at dragEnter or dragOperationChanged is kept until dragLeave, so
+ * that each dragOver decides afresh from it instead of from the previous result. An operation
+ * that the event does not offer ends as DROP_NONE.
  */
 using java.util.logging;
 using com.daltedor.sharepoint.sidebar.model;
@@ -67,6 +69,17 @@
 		/// Event time of the most recent dragEnter.
 		/// </summary>
 		protected internal int _enterDragTime = 0;
+
+		/// <summary>
+		/// Marks _requestedOperation as empty; DROP_NONE cannot do so, because it is a valid request.
+		/// </summary>
+		private const int NO_REQUESTED_OPERATION = -1;
+
+		/// <summary>
+		/// Operation the user asked for, taken from the event's detail at dragEnter and
+		/// dragOperationChanged before handleEvent replaces it.
+		/// </summary>
+		private int _requestedOperation = NO_REQUESTED_OPERATION;
 
 		private static Logger Log;
 
@@ -194,51 +207,9 @@
 		{
 			BaseViewItem target = getTargetItem(@event);
 			bool dndIsAllowed = target != null;
-			if (dndIsAllowed)
-			{
-				// Move is chosen only when the source allows move, the drag is not an internal
-				// tree transfer and MoveEmailOnDrag is true. Example: operations COPY|MOVE from an
-				// external source with the setting on gives DROP_MOVE; the same drag from inside
-				// the tree gives DROP_COPY.
-				int notAllowedOrMove = ((@event.operations & DND.DROP_MOVE) != 0 && (!isInternal(@event) && ((BaseConfigurationElement) DNDConfiguration.MoveEmailOnDrag).isTrue())) ? DND.DROP_MOVE : DND.DROP_COPY;
-
-				// eVault items are always forced to copy; otherwise only DROP_DEFAULT is replaced,
-				// so an operation already set in detail is kept.
-				if (dragSourceContainsEvaultItems(@event))
-				{
-					@event.detail = DND.DROP_COPY;
-				}
-				else if (@event.detail == DND.DROP_DEFAULT)
-				{
-					@event.detail = notAllowedOrMove;
-				}
-
-				// Below major version 6 only scroll feedback is given; selection is shown by
-				// highlightItem instead.
-				if (OS.WIN32_MAJOR < 6)
-				{
-					@event.feedback = DND.FEEDBACK_SCROLL;
-				}
-				else
-				{
-					// When hovering over the current location, select feedback is left out.
-					if ((object)target == (object)_currentLocation)
-					{
-						@event.feedback = DND.FEEDBACK_SCROLL | DND.FEEDBACK_EXPAND;
-					}
-					else
-					{
-						@event.feedback = DND.FEEDBACK_SELECT | DND.FEEDBACK_SCROLL | DND.FEEDBACK_EXPAND;
-					}
-				}
-			}
-			else
-			{
-				// Even with no valid target, scroll and expand stay on so the pointer can reach a
-				// valid item in a collapsed or hidden branch.
-				@event.detail = DND.DROP_NONE;
-				@event.feedback = DND.FEEDBACK_SCROLL | DND.FEEDBACK_EXPAND;
-			}
+			// The operation is settled first, because the feedback depends on it.
+			@event.detail = dndIsAllowed ? resolveOperation(@event) : DND.DROP_NONE;
+			@event.feedback = resolveFeedback(target, @event.detail);
 
 			if (Log.isLoggable(Level.FINE))
 			{
@@ -246,6 +217,69 @@
 			}
 
 			return target;
+		}
+
+		/// <summary>
+		/// Operation for a drag without an explicit request. Move is chosen only when the source
+		/// allows move, the drag is not an internal tree transfer and MoveEmailOnDrag is true.
+		/// Example: operations COPY|MOVE from an external source with the setting on gives
+		/// DROP_MOVE; the same drag from inside the tree gives DROP_COPY.
+		/// </summary>
+		private int getDefaultOperation(DropTargetEvent @event)
+		{
+			bool moveOffered = (@event.operations & DND.DROP_MOVE) != 0;
+			if (moveOffered && !isInternal(@event) && ((BaseConfigurationElement) DNDConfiguration.MoveEmailOnDrag).isTrue())
+			{
+				return DND.DROP_MOVE;
+			}
+			return DND.DROP_COPY;
+		}
+
+		/// <summary>
+		/// Turns the request in the event's detail into the operation to show over a valid target.
+		/// </summary>
+		private int resolveOperation(DropTargetEvent @event)
+		{
+			int operation = @event.detail;
+
+			// eVault items are always forced to copy; otherwise only DROP_DEFAULT is replaced, so
+			// an explicit request is kept.
+			if (dragSourceContainsEvaultItems(@event))
+			{
+				operation = DND.DROP_COPY;
+			}
+			else if (operation == DND.DROP_DEFAULT)
+			{
+				operation = getDefaultOperation(@event);
+			}
+
+			// An operation that is not offered is refused, not swapped for another one: a move in
+			// place of a copy could take the items away from their source.
+			return (@event.operations & operation) != 0 ? operation : DND.DROP_NONE;
+		}
+
+		private int resolveFeedback(BaseViewItem target, int operation)
+		{
+			// Even with no valid target, scroll and expand stay on so the pointer can reach a
+			// valid item in a collapsed or hidden branch.
+			if (target == null)
+			{
+				return DND.FEEDBACK_SCROLL | DND.FEEDBACK_EXPAND;
+			}
+
+			// Below major version 6 only scroll feedback is given; selection is shown by
+			// highlightItem instead.
+			if (OS.WIN32_MAJOR < 6)
+			{
+				return DND.FEEDBACK_SCROLL;
+			}
+
+			// Select feedback is left out over the current location and when the drop is refused.
+			if (operation == DND.DROP_NONE || (object)target == (object)_currentLocation)
+			{
+				return DND.FEEDBACK_SCROLL | DND.FEEDBACK_EXPAND;
+			}
+			return DND.FEEDBACK_SELECT | DND.FEEDBACK_SCROLL | DND.FEEDBACK_EXPAND;
 		}
 
 		protected internal virtual void highlightItem(TreeItem item)
@@ -301,23 +335,35 @@
 		{
 			// Time and location are recorded before the first handleEvent so the reference
 			// comparison there uses this drag's location.
+			// The request is recorded here too, as handleEvent overwrites detail.
 			_enterDragTime = @event.time;
+			_requestedOperation = @event.detail;
 			_currentLocation = m_parent.getCurrentLocation();
 			handleEvent(@event);
 		}
 
 		public override void dragOperationChanged(DropTargetEvent @event)
 		{
+			_requestedOperation = @event.detail;
 			handleEvent(@event);
 		}
 
 		public override void dragOver(DropTargetEvent @event)
 		{
+			// On drag-over, detail holds the result of the previous event, which may be a refusal
+			// meant for another spot; the user's request is put back before deciding again.
+			if (_requestedOperation != NO_REQUESTED_OPERATION)
+			{
+				@event.detail = _requestedOperation;
+			}
 			handleEvent(@event);
 		}
 
 		public override void dragLeave(DropTargetEvent @event)
 		{
+
+			// The request belongs to this drag only.
+			_requestedOperation = NO_REQUESTED_OPERATION;
 
 			// The tooltip is hidden and dropped so a later dragEnter starts without one.
 			if (_tooltip != null)
